In the user rating window, pressing Send before choosing any star posts a rating of 0, which nobody picked. Send should be unavailable until a star is chosen, and nothing should be posted in that state, so that users do not receive accidental zero ratings.

The Send listener passes rate to Queries.RateForUser exactly as it stands, and its own comment admits that this includes 0 when no star was chosen. In setRateVal the index becomes a count through val + 1, so index -1 gives 0, the state in which every star is white. In that field 0 means "nothing chosen yet", but the request treats it as a score. A user who opens the window and presses Send straight away therefore rates somebody 0 without meaning to.

The button's availability belongs in setRateVal, because that is where rate is assigned: setting btnSend.interactable there keeps the button in step with the stars, both for a preselected rating and for a fresh choice. Disabling only inside the listener would be too late, since the user would still see a live button that does nothing. I also want a check in the listener itself, because onClick can be invoked from code, and that path does not look at interactable. Both places ask the same question, so a small private method, hasRate, answers it once.

With index -1, rate is 0. Today Send is left as it was, and a click posts 0; afterwards Send is disabled, and a click raised from code returns before the request, so the window neither merges a response nor closes. With index 2, rate is 3 both before and after, Send is enabled, and 3 is posted as now. An earlier stored rating of 0, if one exists, probably arrives here as index -1 too, and it will need a real star before it can be sent again.

WindowUserInfo opens this window with a callback, and the signature it uses does not change. A test should open the window for a user without an earlier rating, confirm that Send is disabled and that invoking its click posts nothing, then choose a star and confirm that Send is enabled and posts that number. Any existing scenario that presses Send without a star would now stay in the window, which still has to be checked.

@@ -62,7 +62,10 @@
 
         btnSend.onClick.RemoveAllListeners();
         btnSend.onClick.AddListener(() => {
-            // Sends the current rate as it stands, including 0 when no star was chosen.
+            // Without a chosen star there is no rating to post. The button is disabled then, and
+            // this check also covers a click that is raised from code.
+            if (!hasRate()) return;
+
             Queries.RateForUser(uid, AllTypes.RATING_RATE, rate, (data) => {
                 Main.User.update(data);
                 onClose();
@@ -86,11 +89,20 @@
 
     }
 
+    /// <summary>
+    /// True when at least one star is chosen, so that there is a rating to post.
+    /// </summary>
+    private bool hasRate()
+    {
+        return rate > 0;
+    }
+
     public void setRateVal(int val)
     {
         // Converts the index to a count and paints stars below it yellow, e.g. index 2 gives rate
-        // 3 with stars 0–2 yellow. Index -1 leaves every star white.
+        // 3 with stars 0–2 yellow. Index -1 leaves every star white and Send disabled.
         rate = val + 1;
+        btnSend.interactable = hasRate();
 
         for (var i = 0; i <= btnStar.Count - 1; i++)
         {
